An issue note that has been approved can still be changed. Only deleting the whole note is refused. Today a user can open an approved note, change quantities or lines, and save it. That rewrites the stock figures and replaces the principal with whoever saved last. A user can also delete single lines, or approve the note again under a different name. Approval should freeze the note: saving, deleting lines and re-approving should all be refused with a warning until the verifier cancels the approval. This keeps approved stock movements trustworthy.

The only place that respects the approval state today is IsBasicDetailDeleteOk. It reads colgmo_i_verify_state from the focused row of gridView1 and refuses to delete the whole note when the value is 1. Nothing else looks at that state. com_btn_save_Click goes straight from IsRelationInputOk to the six-month age lock and then to SaveRelationTable. IsDetailDeleteOk checks only the stocktaking end times. IsVerifyStateOk checks only that the principal field is filled.

So an approved note can be saved again, and each save also runs UpdatePMaterialInventory. Its lines can be deleted one by one, so emptying the note gets around the very delete lock that IsBasicDetailDeleteOk enforces. It can also be approved a second time, which overwrites gmo_t_minister with the current user. Because IsCancelVerifyStateOk compares the user against gmo_t_minister, that silently changes who may unapprove.

I want one small private check that answers "is the note open in the editor approved?" and three callers that refuse with a warning.

The check has to be careful about which row it trusts. IsDetailDeleteOk already has a pattern for this: it uses the list's focused row only when its colgmo_a_id equals gmo_a_id_textEdit.EditValue, so the list row really is the note in the editor. I reuse that condition. If the key is empty, or the focused list row is a different note, or the state is empty, the note counts as not approved. That keeps brand-new, unsaved notes fully editable, because they are not in the list yet. As in IsBasicDetailDeleteOk, only the value 1 counts as approved, and the state is read with int.Parse on its text. Unlike the existing expression in IsDetailDeleteOk, I check the key for empty before calling Equals on it, so an empty list focus cannot throw.

I considered reading the state from the database with GetDataSetFromDB instead of from gridView1. That would be immune to a stale list. However, the existing delete lock already trusts gridView1, and the base form probably refreshes the list after VerifyState and CancelVerifyState. Staying consistent with the existing lock seems better than adding a query that only this form would use.

In com_btn_save_Click, the refusal goes first inside the IsRelationInputOk branch, before the age lock. It shows "已审核，不能修改" and returns, the same way the age lock returns. Like that return, it skips gridViewDetailData.Focus(). In IsDetailDeleteOk it goes before the date lookup, reuses the existing "已审核，不能删除" text and returns false, so the stocktaking message is not also shown. In IsVerifyStateOk it comes after the "请先进行保存" check, so an unsaved note still gets the save hint first. It shows "已审核，不能重复审核". The comment there claims approving needs only a saved note, and that becomes false, so I rewrite it. Unapproving is untouched: after CancelVerifyState sets the state to 0 and the list reloads, the note is editable again.

Take note 12 with gmo_i_verify_state 1, open in the editor and focused in the list, and an issue date after both stocktaking end times. Today, saving it succeeds and shows "保存成功", deleting a line passes IsDetailDeleteOk, and approving again rewrites the verifier. After the change, all three stop with a warning and nothing is written. Now take a new note whose key is still empty, or note 13 with state 0. The check returns false and saving, line deletion and approval behave exactly as now.

A test should pin down four things. An approved, focused note refuses save, line delete and re-approval. A note with state 0 or an empty state is unaffected. A mismatch between the focused list row and the editor key never locks. Unapproving an approved note still works.

@@ -41,6 +41,26 @@
         }
 
         /// <summary>
+        /// 判断当前编辑的出库单是否已审核
+        /// </summary>
+        /// <returns>已审核返回true，否则false</returns>
+        private bool IsCurrentNoteVerified()
+        {
+            // Only the focused list row that is the note open in the editor is trusted; a new
+            // note that is not in the list yet counts as not approved. As in
+            // IsBasicDetailDeleteOk, only the value 1 counts as approved.
+            object keyValue = gridView1.GetFocusedRowCellValue(colgmo_a_id);
+            object stateValue = gridView1.GetFocusedRowCellValue(colgmo_i_verify_state);
+            if (IsObjectNullOrEmpty(keyValue)
+                || !keyValue.Equals(gmo_a_id_textEdit.EditValue)
+                || IsObjectNullOrEmpty(stateValue))
+            {
+                return false;
+            }
+            return 1 == int.Parse(stateValue.ToString());
+        }
+
+        /// <summary>
         /// 保存信息
         /// </summary>
         protected override void com_btn_save_Click(object sender, EventArgs e)
@@ -55,6 +75,12 @@
                 gridViewDetailData.PostEditor();
                 if (IsRelationInputOk())
                 {
+                    // An approved note is frozen until its approval is cancelled.
+                    if (IsCurrentNoteVerified())
+                    {
+                        ShowWarninggMessage("已审核，不能修改");
+                        return;
+                    }
                     // The age lock is skipped when the date is empty or the user name is exactly
                     // "Admin"; String.Equals is case-sensitive, so "admin" is still checked.
                     if (!IsObjectNullOrEmpty(inputDateEdit)
@@ -193,6 +219,12 @@
         protected override bool IsDetailDeleteOk()
         {
             bool bResult = true;
+            // Lines of an approved note cannot be deleted, whatever the stocktaking dates are.
+            if (IsCurrentNoteVerified())
+            {
+                ShowWarninggMessage("已审核，不能删除");
+                return false;
+            }
             // The issue date is taken from the focused row of the list when it has a date and is
             // the note open in the editor; otherwise from the date editor; and when both are empty
             // it stays DateTime.MinValue.
@@ -455,12 +487,17 @@
         /// <returns>有效返回true，否则false</returns>
         protected override bool IsVerifyStateOk()
         {
-            // Approving needs only a saved note; unlike unapproving, there is no check on who
-            // approves.
+            // Approving needs a saved note that is not approved yet; unlike unapproving, there is
+            // no check on who approves.
             bool bResult = true;
             if (IsObjectNullOrEmpty(gmo_t_principal_textEdit.EditValue))
             {
                 ShowWarninggMessage("请先进行保存");
+                return false;
+            }
+            if (IsCurrentNoteVerified())
+            {
+                ShowWarninggMessage("已审核，不能重复审核");
                 return false;
             }
             return bResult;
